A menu stack can only be closed one entry at a time or all at once. Going back from a deep menu to one further down means closing the top repeatedly, and each step switches on the hidden menu beneath it just before that menu is closed too, and clears resources again. We want to return to a given menu already on the stack in a single operation: everything above it goes, the menus in between are never shown, and it becomes current and visible. If that menu is not on the stack, nothing should change and the caller should be told. Existing closing behaviour must stay the same.

The class has two ways to close menus today. DestroyTOS removes one entry, activates whatever is now on top if it is inactive, and then calls ClearAll on the ResourceManager. DestroyStack destroys everything from mTopOfStack down to index 0 and empties the list. Nothing covers the case between them, where a caller wants to go back several levels but keep the lower part of the stack.

A caller can imitate that by calling DestroyTOS in a loop, but the reveal step makes this wasteful and possibly visible. Take a stack of Map, Shop and Detail, with mTopOfStack at 2 and the lower two inactive. To get back to Map, the first call destroys Detail, activates Shop and clears resources. The second destroys Shop, activates Map and clears again. Shop is switched on only to be thrown away, so any enable logic it carries probably runs for nothing.

I want a public DestroyDownTo that takes the menu to return to. For the same stack and Map as the argument, it finds index 0, destroys indices 2 and 1, leaves one entry with mTopOfStack at 0, activates Map and calls ClearAll once. Shop goes from inactive to destroyed without this class ever calling SetActive on it. It returns true, so the caller knows the requested menu is now current.

The cause of the awkwardness is that destroying an entry and revealing the next one are welded together inside DestroyTOS. I separate them into two private helpers: DestroyFrom, which destroys a run of entries at the top and fixes the list and the index, and RevealTOS, which activates the top entry if it needs it. Wrapping DestroyTOS in a loop inside the new method would be shorter, but it would just move the flicker and the repeated clearing into this class. A flag on DestroyTOS to suppress the reveal would burden a method that several managers already call without arguments.

DestroyStack has its own copy of the unparent and destroy loop, so it can use DestroyFrom with 0. That keeps the reason for unparenting, which is that Destroy only acts at the end of the frame, next to the single place that does it. I leave the Clear call and the reset of mTopOfStack after it. They are redundant when index and list agree, but Clear also drops any entry a subclass may have added without moving the index, and I see no reason to alter that here.

Finding the target needs a decision. IsTopOfStack compares names, so two objects with the same name both match. That is tolerable for a question but risky for an operation that destroys things: with two entries of one name, a name match could stop at the wrong one. I compare the objects themselves and search from the top downwards. If nothing matches, the search ends at -1 and the method returns false before touching the list, revealing anything or clearing resources. An empty stack takes the same path, because the search starts at -1.

The other boundary is a target that is already on top. With mTopOfStack at 2 and the target at 2, DestroyFrom receives 3, its loop does not run, RemoveRange removes zero entries and the index stays at 2. RevealTOS then shows the menu if it was hidden by SetVisibilityOfTOS, which fits the promise that the requested menu ends up visible. ClearAll still runs once, which I accept because DestroyTOS likewise clears without checking whether it removed anything.

Existing callers need the old results exactly. With one entry, DestroyTOS passes 0 to DestroyFrom, which destroys it, empties the list and sets the index to -1; RevealTOS does nothing and mIsUIActive becomes false, as now. On an empty stack the guard on mTopOfStack has to stay, since DestroyFrom with -1 would otherwise try to read index -1. DestroyDownTo never touches mIsUIActive, because a successful call always leaves at least the target on the stack.

Tests should push three objects through a small subclass, hide the lower two, return to the bottom one, and check that one entry remains, that it is active, and that the middle object was never enabled. A second case should pass an object that is not on the stack and expect false with all three entries intact. A third should use two entries with equal names and confirm the exact object is kept. Cases for DestroyTOS and DestroyStack, including on an empty stack, would guard the shared helpers. The class comment also needs a sentence on the new way of closing, since it describes how entries are revealed.

@@ -2,7 +2,8 @@
  * Keeps a stack of menu objects in which only the top one counts as current. mTopOfStack indexes
  * the last entry and is -1 when the stack is empty, so any code that adds to mStack must move it
  * too. Destroying the top reveals the entry below, and IsActive turns false once the stack is
- * empty.
+ * empty. DestroyDownTo returns to an entry further down in one step, without showing the
+ * entries in between.
  */
 using UnityEngine;
 using System;
@@ -26,25 +27,32 @@
     public void DestroyTOS()
     {
         if (mTopOfStack >= 0)
-        {
-            // Unparenting first removes the object from its hierarchy at once, because Destroy
-            // only takes effect at the end of the frame.
-            mStack[mTopOfStack].transform.parent = null;
-            UnityEngine.Object.Destroy(mStack[mTopOfStack]);
-            mStack.RemoveAt(mTopOfStack);
-            mTopOfStack--;
-        }
+            DestroyFrom(mTopOfStack);
 
-        if (mTopOfStack >= 0 && !mStack[mTopOfStack].activeSelf)
-        {
-            mStack[mTopOfStack].SetActive(true);
-        }
+        RevealTOS();
 
         if (mTopOfStack == -1)
             mIsUIActive = false;
         // Runs on every call, even when the stack was already empty.
         Singleton<ResourceManager>.Instance.ClearAll();
     }    
+
+    // Closes every entry above menu and makes menu the current, visible one again. Returns
+    // false and leaves the stack alone when menu is not on it.
+    public bool DestroyDownTo(GameObject menu)
+    {
+        // Compares the objects, not their names, because two entries may share a name.
+        int target = mTopOfStack;
+        while (target >= 0 && mStack[target] != menu)
+            target--;
+        if (target < 0)
+            return false;
+
+        DestroyFrom(target + 1);
+        RevealTOS();
+        Singleton<ResourceManager>.Instance.ClearAll();
+        return true;
+    }
 
     public void SetVisibilityOfTOS(bool visible)
     {
@@ -54,15 +62,31 @@
 
     public void DestroyStack()
     {
-        for(int i = mTopOfStack; i>=0 ; i--)
-        {
-            mStack[i].transform.parent = null;
-            UnityEngine.Object.Destroy(mStack[i]);
-        }
+        DestroyFrom(0);
 
         mStack.Clear() ;
         mTopOfStack = -1;
         mIsUIActive = false;
+    }
+
+    // Destroys the entries from index first up to the top, without revealing the one below.
+    private void DestroyFrom(int first)
+    {
+        for (int i = mTopOfStack; i >= first; i--)
+        {
+            // Unparenting first removes the object from its hierarchy at once, because Destroy
+            // only takes effect at the end of the frame.
+            mStack[i].transform.parent = null;
+            UnityEngine.Object.Destroy(mStack[i]);
+        }
+        mStack.RemoveRange(first, mTopOfStack - first + 1);
+        mTopOfStack = first - 1;
+    }
+
+    private void RevealTOS()
+    {
+        if (mTopOfStack >= 0 && !mStack[mTopOfStack].activeSelf)
+            mStack[mTopOfStack].SetActive(true);
     }
     #endregion
     public bool IsTopOfStack(GameObject gameObject)
